The pin class spells out the same logic several times. The outputs and the inputs each have their own copy of the "masked bits to High/Low" conversion. The output and input activity getters each carry a two-clause active-low/active-high test. The Direction and Output setters both build a "Mask or nothing" value with a cast. The activity setter restates the polarity rule as an if/else with a mixed && and & condition. Each rule should live in one place, so that later changes to polarity or masking cannot drift apart. Behaviour for callers must stay exactly as it is.

The class turns one masked bit of an IOPort into pin-level concepts, and three small rules repeat across its properties. The first rule turns masked bits into a state. The Output getter and the Input getter both end in `== 0 ? PinState.Low : PinState.High`, one applied to `GetOutputs` and the other to `GetInputs`. The second rule is the reverse direction. The Direction setter builds `(UInt64) (value == PinDirection.Output ? Mask : 0)` and the Output setter builds `(UInt64) (value == PinState.High ? Mask : 0)`. Both are "the mask if a condition holds, otherwise zero". The third rule is polarity. OutputIsActive and InputIsActive both compute `(IsActiveLow && s == PinState.Low) || (IsActiveHigh && s == PinState.High)`. The OutputIsActive setter then states the inverse rule again as an if/else.

That setter condition is the most awkward line in the class: `(IsActiveLow && !value) || (!IsActiveLow & value)`. It mixes a short-circuit `&&` with a plain `&`. It gives the right answer, but it reads like a typo, and a reader has to stop to check that it means what the comment says.

The polarity rule reduces to a single comparison. A state is active exactly when `(state == PinState.High) != IsActiveLow`. In the other direction, the pin must be driven High exactly when `value != IsActiveLow`. I plan three private members. `MaskIf(bool)` returns Mask or 0. The static `ToPinState(UInt64)` maps zero to Low and anything else to High. `IsActiveState(PinState)` applies the polarity comparison. The OutputIsActive setter becomes one conditional assignment to Output. I rewrite its comment to state the rule it now encodes, and keep the active-low example.

I considered also folding the Direction getter into a helper. It maps zero to Input and nonzero to Output, but that is a different enum with only one use, so a helper there would add a name without removing any duplication. I also considered leaving the private members as local expressions. Keeping them named means the Input and Output getters are visibly the same conversion, and the two IsActive getters visibly share the polarity rule. The helpers are private, so no caller's surface changes. IOBus's reads and writes of `Pin.Output`, `Pin.Input` and `Pin.Direction`, and the tests that set `D0.Output` and read it back, still compile and behave the same.

Here are two cases checked under the old and new logic. Take an active-low pin whose output reads High. Today the getter computes `(true && false) || (false && true)`, which is false. The new `(true) != true` is also false, so the pin is inactive either way. Now set OutputIsActive to true on the same active-low pin. Today the condition is `(true && false) || (false & true)`, which is false, so Output becomes Low. The new `true != true` is false, so Output also becomes Low. For an active-high pin set active, the old condition is `(false && false) || (true & true)`, which is true and drives High. The new `true != false` is true and also drives High.

There are a few edge cases to check. `MaskIf` returns `condition ? Mask : 0`, and the literal 0 converts implicitly to UInt64, so the explicit cast is no longer needed and the value passed to SetPinDirections and SetOutputs is the same. `ToPinState` keeps the "any nonzero bit is High" meaning, although the constructor already guarantees a single-bit mask. Evaluation order inside OutputIsActive also stays the same. The getter still reads Output once. The setter still writes Output once, and that still goes through SetOutputs, so the port's direction masking still applies. The existing comments about setting Direction before Output, and about output pins reading Low as input, remain true and stay untouched.

A test should pin down all four combinations of IsActiveLow and the requested activity through the OutputIsActive setter, checking the resulting Output. It should also check InputIsActive against a port input forced High and Low, for both polarities. Together these cover the one comparison that now carries both directions of the polarity rule.

@@ -35,8 +35,7 @@
          {
             // SetPinDirections changes only the bits in Mask. For example, Mask 0x08 set to Output
             // sets direction bit 3 and leaves the others as they were.
-            UInt64 outputPinMask = (UInt64) (value == PinDirection.Output ? Mask : 0);
-            IOPort.SetPinDirections( PortIndex, Mask, outputPinMask);
+            IOPort.SetPinDirections( PortIndex, Mask, MaskIf( value == PinDirection.Output));
          }
       }
 
@@ -53,15 +52,13 @@
       {
          get
          {
-            return IOPort.GetOutputs( PortIndex, Mask) == 0 ?
-               PinState.Low : PinState.High;
+            return ToPinState( IOPort.GetOutputs( PortIndex, Mask));
          }
          set
          {
             // If the pin is still an input, the port discards a High, so set Direction before
             // Output.
-            UInt64 pinStateMask = (UInt64) (value == PinState.High ? Mask : 0);
-            IOPort.SetOutputs( PortIndex, Mask, pinStateMask);
+            IOPort.SetOutputs( PortIndex, Mask, MaskIf( value == PinState.High));
          }
       }
 
@@ -69,23 +66,13 @@
       {
          get
          {
-            PinState ps = Output;
-
-            return (IsActiveLow && ps == PinState.Low) ||
-                   (IsActiveHigh && ps == PinState.High);
+            return IsActiveState( Output);
          }
          set
          {
-            // High is driven for active-low pins made inactive and for active-high pins made
-            // active. For example, an active-low pin set active becomes Low.
-            if ((IsActiveLow && !value) || (!IsActiveLow & value))
-            {
-               Output = PinState.High;
-            }
-            else
-            {
-               Output = PinState.Low;
-            }
+            // High is driven whenever the wanted activity differs from IsActiveLow. For example,
+            // an active-low pin set active becomes Low.
+            Output = value != IsActiveLow ? PinState.High : PinState.Low;
          }
       }
 
@@ -107,8 +94,7 @@
          {
             // A pin configured as an output always reads Low, since the port clears output bits
             // from the input value.
-            return IOPort.GetInputs( PortIndex, Mask) == 0 ?
-               PinState.Low : PinState.High;
+            return ToPinState( IOPort.GetInputs( PortIndex, Mask));
          }
       }
 
@@ -116,10 +102,7 @@
       {
          get
          {
-            PinState input = Input;
-
-            return (IsActiveLow && input == PinState.Low) ||
-                   (IsActiveHigh && input == PinState.High);
+            return IsActiveState( Input);
          }
       }
 
@@ -150,5 +133,21 @@
          this.Mask = mask;
       }
 
+      private UInt64 MaskIf( bool condition)
+      {
+         return condition ? Mask : 0;
+      }
+
+      private static PinState ToPinState( UInt64 maskedBits)
+      {
+         return maskedBits == 0 ? PinState.Low : PinState.High;
+      }
+
+      private bool IsActiveState( PinState state)
+      {
+         // High is active for active-high pins, Low is active for active-low pins.
+         return (state == PinState.High) != IsActiveLow;
+      }
+
    }
 }
